In the white clip view, a cell that differs from the base view shows it only through its text colour. The operator has to find the base view to learn which value it differs from, and a cell with no text gives no sign at all. Hovering over a differing cell should say what the base holds, for example "Base: OFF", or "Base: (none)" when the base has no value there. Matching cells, base cells and cells with no base to compare against should show nothing, and a hint must not survive loading another file. Colours and return values stay as they are.

The comparison against the base works on the displayed text. When the two label contents are unequal, the label gets the variant brush as its foreground; otherwise it gets the normal foreground. That is the whole output of the comparison. CheckVariant returns true either way, and the comment beside that return says a difference shows only as the label colour. So the operator learns that a cell differs, and nothing about what it differs from.

The information is already at hand at the moment it is dropped. The branch that picks the variant brush has just read the base label's content, so naming the base value needs no new access to either file and no second conversion of the raw levels. Reusing that string also means the hint quotes exactly what the base view displays, in the same units and format, and cannot disagree with it through rounding or formatting.

There is a sharper gap in the same branch. A foreground brush only paints text. If this file has no master level, its label is empty, and a base that holds one makes the contents unequal, so the variant brush is applied to nothing. The cell looks the same as one that matches. A hint on hover is the first visible sign of the difference in that case, which makes this more than a convenience.

I choose the label's ToolTip property for the hint. Putting the base value into the label itself would be more direct, but the label content is what the comparison reads, so any extra text there would corrupt later comparisons. A further label per cell would need a layout change. Returning the difference from CheckVariant is no good either: the panel control stores that result in a variable called isSuccess, so turning it into a difference flag would change what that caller is told.

With example values: suppose the base shows "OFF" and this view shows "ON". Today the cell turns to the variant colour and hovering adds nothing from this code. With the change the colour is the same and the tool tip reads "Base: OFF". If this view's cell is empty and the base shows "ON", today nothing can be seen; afterwards hovering gives "Base: ON". If both show "ON", the normal foreground is set as before and the tool tip is null, so no hint appears.

The reverse gap needs its own wording. When the base has no value and this view shows "ON", the contents differ and the variant colour is set. A bare prefix followed by nothing would look like a defect, so an empty or null base text becomes "(none)", and the hint reads "Base: (none)". I put that rule in one small helper that takes the base text, with both pieces of wording as constants next to the other members, so that the text can be altered in one spot.

A hint also has to go away at the right times, and that is the part most easily missed. Within the comparison itself I clear it in the matching branch, so a cell that differed on one pass and matches on the next does not keep an old message. The branch for having no base view restores the normal foreground, and it has to drop the hint for the same reason: there is no longer a base value to quote. In both branches colour and hint change together inside the same dispatched action.

Becoming the base is another such moment. The code that styles a base cell sets the comparison frame, the selected background and the base text colour. If that view was an ordinary one a moment ago, its cell may still carry a hint about the former base, and a base cell that announces a different base value would be plainly wrong. Clearing the tool tip next to the base foreground keeps all the base styling in one action. The non-base styling needs no counterpart, since the comparison decides what such a cell says.

Assigning a file is the last moment. The SnfValue setter stores the file and calls Show, and assigning null leaves all five labels empty. The text colour is a harmless leftover on an empty label, but a hint left from the previous file would still pop up over it. So the setter clears all five hints before the redraw, and they return when CheckVariant next runs. The panel control assigns SnfValue to its controls and calls CheckVariant with a base control and an index, so the hints should follow the comparison in the ordinary flow.

I deliberately do not clear inside Show. An import probably also ends in a redraw, and wiping there would remove hints from cells it never touched. The consequence is that an imported cell keeps its hint until the next comparison, exactly as it keeps its colour. The hint still states what the base held when it was compared, so it is no more out of date than the colour beside it. Whether the owner compares again after every import still has to be checked, but that question exists for the colour already.

I keep a snapshot of the text and not a live link to the base control. Looking the value up when the tool tip opens would be fresher, but it would require each view to hold on to another view, and the hint could then contradict the colour, which is only refreshed by a comparison. A plain string tied to the same pass is simpler and always agrees with what is painted.

A test should set up two controls, compare them, and pin the tool tip next to the foreground for these pairs: "OFF" against "ON", an empty base against "ON", an empty cell against a filled base, and equal texts giving null. It should then check that the hint disappears when the cell becomes a base cell, when the comparison runs with a null base, and when SnfValue is assigned, including with null. The return value for indexes 0 to 4 should stay true throughout.

@@ -50,6 +50,14 @@
         /// non-base view.
         /// </summary>
         private bool m_dirty = false;
+        /// <summary>
+        /// Text in front of the base value in the tool tip of a cell that differs from the base.
+        /// </summary>
+        private const string BASIS_TIP_PREFIX = "Base: ";
+        /// <summary>
+        /// Shown in place of the base value when the base view has no value for the cell.
+        /// </summary>
+        private const string BASIS_TIP_NONE = "(none)";
         #endregion
 
         #region Constractors
@@ -88,6 +96,9 @@
                 // The value is stored before Show runs, because Show reads it back through the
                 // property; assigning null leaves all five labels empty.
                 m_snfValue = value;
+                // Tool tips from a comparison of the previous file say nothing about this one, so
+                // they are removed until CheckVariant runs again.
+                ClearBasisTips();
                 Show();
             }
         }
@@ -469,6 +480,9 @@
                     rct.Stroke = (Brush)Application.Current.FindResource("brushSceneComp");
                     lbl.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneSelectCellBg");
                     lbl.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneBasis");
+                    // A base cell differs from nothing, so a tool tip that names a former base
+                    // value must not stay on it.
+                    lbl.ToolTip = null;
                 }));
             }
             else
@@ -507,7 +521,8 @@
                 // WHITE CLIP
                 _CheckVariant(basisCtrl?.WhiteClip, WhiteClip);
                 // For any index from 0 to 4 the result is true whether or not the values differ; a
-                // difference shows only as the label colour.
+                // difference shows only as the label colour and as a tool tip that names the base
+                // value.
                 return true;
             }
             else if (index == 1)
@@ -565,10 +580,15 @@
                         if ((string)basisLbl.Content != (string)thisLbl.Content)
                         {
                             thisLbl.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneVariant");
+                            // An empty label has no text to colour, so for such a cell the tool
+                            // tip is the only sign of the difference.
+                            thisLbl.ToolTip = CreateBasisTip((string)basisLbl.Content);
                         }
                         else
                         {
                             thisLbl.Foreground = (SolidColorBrush)Application.Current.FindResource("brushForeground");
+                            // The cell may have differed in an earlier comparison.
+                            thisLbl.ToolTip = null;
                         }
                     }));
                 }
@@ -576,14 +596,48 @@
             // ベースビュー以外
             else
             {
-                // Without a base view, the label goes back to the normal text colour.
+                // Without a base view, the label goes back to the normal text colour and loses its
+                // tool tip, since there is no base value left to name.
                 Dispatcher.Invoke(new Action(() =>
                 {
                     thisLbl.Foreground = (SolidColorBrush)Application.Current.FindResource("brushForeground");
+                    thisLbl.ToolTip = null;
                 }));
             }
         }
 
+        #endregion
+
+        #region Basis tool tips
+        /// <summary>
+        /// ベースの値を示すツールチップ文字列を作成する
+        /// </summary>
+        /// <param name="basisText">ベースの表示文字列</param>
+        /// <returns>ツールチップ文字列</returns>
+        private static string CreateBasisTip(string basisText)
+        {
+            // The text is taken as the base view displays it. For example, "OFF" gives
+            // "Base: OFF", while an empty base label gives "Base: (none)".
+            if (string.IsNullOrEmpty(basisText))
+            {
+                return BASIS_TIP_PREFIX + BASIS_TIP_NONE;
+            }
+            return BASIS_TIP_PREFIX + basisText;
+        }
+
+        /// <summary>
+        /// 全セルのツールチップを消す
+        /// </summary>
+        private void ClearBasisTips()
+        {
+            // Only the tool tips are removed; the label colours stay as the last comparison left
+            // them.
+            WhiteClip.ToolTip = null;
+            Master.ToolTip = null;
+            Red.ToolTip = null;
+            Green.ToolTip = null;
+            Blue.ToolTip = null;
+        }
         #endregion
 
         #region Private virtual functions
